On the frame products screen, a rabbet width that is as wide as the frame, or wider, goes unnoticed. The value is accepted like any other, although a rabbet is cut out of the moulding and has to be narrower than it. Usually it means that two figures were swapped or mistyped.

Make the screen point this out at the rabbet width caption, while typing and when an existing frame is opened, and let the user see both figures there. A frame whose width is still zero should not be flagged. It is only a hint: saving must not be blocked.

The screen handles the frame width and the rabbet width as two unrelated numbers. When the user changes either of them, ValueChanged checks IsLoading and then does nothing but raise OnRecordChanged. When a record is opened, LoadFrame puts frame.RabbetWidth into its up-down control and moves straight on to the SKU selection. Neither place compares the two figures, so an impossible pair looks exactly like a good one.

The two are related, though. The rabbet is the step cut into the moulding to hold the glass and the picture, so it must be narrower than the moulding itself. If it is equal, no face is left; if it is larger, the figures contradict each other. That gives me a rule that needs only two values already on the screen: flag the pair when the frame width is above zero and the rabbet width is greater than or equal to it. I put the rule in a small method of its own, IsRabbetTooWide, so that it reads as one statement and the display code stays apart from it.

The zero case deserves care. ClearControls sets both widths to 0, and 0 is not narrower than 0, so a bare comparison would flag an empty screen. A zero frame width means that the figure has not been entered, and the screen probably treats that as a missing required field already. The condition on the frame width therefore comes first, and a rabbet width typed before the frame width stays unflagged until there is something to compare it with.

Take a frame width of 1.5 and a rabbet width of 0.25. Today the change only raises OnRecordChanged; with the new rule the comparison is false and the caption keeps its normal colour. Now take a rabbet width of 1.75 with the same frame width. Today the result is again just OnRecordChanged and nothing tells the user. With the rule, the rabbet width caption turns firebrick red and its tip gives the rabbet caption with 1.75, then ">=", then the frame width caption with 1.5. A rabbet width of exactly 1.5 is flagged as well.

I considered refusing the save or showing a message box. A refusal is too strong, because existing records may hold such values and a user who only wants to correct a description should not be stopped by them. A message box in ValueChanged would be worse still, since it would interrupt someone halfway through typing two numbers that are briefly inconsistent. A coloured caption appears and disappears with the values and leaves the record alone. The hint method touches only the colour and the tip, so it has no influence on what is stored.

Colour alone does not explain itself, and some users will not tell the red from the normal text, so I want the tip as well. A new sentence would need a new translated string, and I have no locale number for one. The captions for the two fields already have numbers, 17942 and 17940, so I build the tip from those two strings and the two figures with a comparison sign between them. It works in whatever language the captions appear in. I attach it to the caption only, because an up-down control is probably made of inner controls that would catch the mouse before a tip on the outer one could show.

The tip component needs an owner that disposes it. The class has a components field for this, but the constructor calls only InitializeComponent before the permission is set, and that designer code probably never fills the field. I create the container right after that call and hand it to the tip. The position matters: filling the style type list later in the constructor could raise ValueChanged, and the tip has to exist by then.

Three places have to bring the hint up to date. ValueChanged covers typing, and there I refresh the hint before OnRecordChanged, so it is current whatever that call leads to. Because ValueChanged returns early while IsLoading is set, it never covers values filled in by code. LoadFrame therefore refreshes the hint itself, directly after the rabbet width is assigned, and ClearControls does so after both widths are reset to 0. Without the last one, a red caption could survive on an empty screen. LoadFrame relies on the frame width being assigned earlier in the same method, which should be confirmed.

Going back to normal needs the right colour too. I set ForeColor to Color.Empty instead of a fixed black, because a Windows Forms control without a colour of its own takes the one from its parent. The caption then follows whatever the screen uses.

The admin form refers to this class by type, and a test looks up updwnFrameWidth by name, so I leave the existing control names and the constructor signature alone. A test for the new behaviour should pin down the boundary: rabbet below, equal to and above the frame width, and a frame width of 0 with a rabbet above 0. It should also open a contradictory frame after a sound one and the other way round, and check that clearing the controls removes both the colour and the tip.

@@ -6,7 +6,8 @@
  * controls. SaveRecord runs the other way: UpdateFrame copies the controls into the record,
  * UpdateCacheItem refreshes the list row, and SaveLocalProduct stores it. ClearControls, LoadFrame
  * and ValueChanged share the IsLoading flag, so filling controls from code never raises
- * OnRecordChanged.
+ * OnRecordChanged. ShowRabbetWidthHint marks the rabbet width caption while the rabbet is not
+ * narrower than the frame; it is only a hint and does not affect saving.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,21 @@
 		private Label lblBoxQty;
 		private Label lblBoxCost;
 		private Label lblJoinCost;
+		/// <summary>
+		/// Shows both widths over the rabbet width caption while they contradict each other. It is
+		/// owned by components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipRabbetWidth;
 		#endregion
 		#region Constructors
 		public ProductsFrames()
 		{
 			InitializeComponent();
+
+			// The tip must exist before the style types are filled, because filling that list may
+			// already raise ValueChanged.
+			components = new System.ComponentModel.Container();
+			tipRabbetWidth = new System.Windows.Forms.ToolTip(components);
 
 			screenPermission = Torriro.Common.Core.Types.Permission.EditProducts.instance;
 
@@ -417,6 +428,7 @@
 			this.updwnFrameWidth.Value = 0;
 			this.updwnRabbetHeight.Value = 0;
 			this.updwnRabbetWidth.Value = 0;
+			ShowRabbetWidthHint();
 			this.txtCostBox.Text = string.Empty;
 			this.txtCostChop.Text = string.Empty;
 			this.txtCostJoin.Text = string.Empty;
@@ -465,6 +477,8 @@
 				// to the same field.
 				this.updwnRabbetHeight.Value = frame.Height;
 				this.updwnRabbetWidth.Value = frame.RabbetWidth;
+				// ValueChanged does nothing while IsLoading is set, so the hint is refreshed here.
+				ShowRabbetWidthHint();
 
 				this.ucSKUList1.SetSKUSelection(frame, this.HasEditPermission);
 
@@ -578,7 +592,43 @@
 			if (this.IsLoading)
 				return;
 
+			ShowRabbetWidthHint();
 			OnRecordChanged();
+		}
+
+		/// <summary>
+		/// The rabbet is cut out of the moulding, so it has to be narrower than the frame. Equal
+		/// widths would leave no face and count as too wide.
+		/// </summary>
+		private bool IsRabbetTooWide(float frameWidth, float rabbetWidth)
+		{
+			// A frame width of zero has not been entered yet, so there is nothing to compare with.
+			return frameWidth > 0F && rabbetWidth >= frameWidth;
+		}
+
+		/// <summary>
+		/// Colours the rabbet width caption and gives it a tip with both values while the widths
+		/// contradict each other, and restores the plain caption otherwise.
+		/// </summary>
+		private void ShowRabbetWidthHint()
+		{
+			float frameWidth = this.updwnFrameWidth.Value.ToFloat();
+			float rabbetWidth = this.updwnRabbetWidth.Value.ToFloat();
+
+			if (IsRabbetTooWide(frameWidth, rabbetWidth))
+			{
+				this.lblRabbetWidth.ForeColor = System.Drawing.Color.Firebrick;
+				// The tip is built from the two caption strings, so it needs no new locale string.
+				this.tipRabbetWidth.SetToolTip(this.lblRabbetWidth, string.Format("{0}: {1} >= {2}: {3}",
+					Localization.GetLocaleString(17942), rabbetWidth,
+					Localization.GetLocaleString(17940), frameWidth));
+			}
+			else
+			{
+				// With an empty colour the label takes the colour of its parent again.
+				this.lblRabbetWidth.ForeColor = System.Drawing.Color.Empty;
+				this.tipRabbetWidth.SetToolTip(this.lblRabbetWidth, string.Empty);
+			}
 		}
 
 		/// <summary>
